The row letters and column numbers around the heat map are real buttons, but the control gives them no behaviour: clicking "B" or "3" does nothing to the wells. Selecting a whole row or column means clicking every well in turn. Clicking a header should select all wells in that row or column, or deselect them if all are already selected. Pointing at a header should show which wells it covers, and while a well's tooltip is open its row and column headers should stand out. Exported images, header texts, tags and styles must stay as they are.

The header rebuild creates a Button for each column and each row, and gives each one a Content, a Tag and a Style before adding it to its panel. That is all it does with each button. No Click or mouse handler is attached, so as far as this control is concerned a header is a label that happens to look pressable. The user sees something that invites a click on a plate map and gets nothing from it.

The cost grows with the plate. On a grid of 3 rows and 4 columns, selecting row B takes four clicks on wells, and on larger plates a row or column takes many more. Working by row or column is how plates are usually laid out, so the headers are the natural place for this action, and the control already holds everything needed: the buttons, the column count and the well collection.

The first thing to settle is how a header finds its wells. The Tag carries "C1" or "R1", and I could parse that, but parsing text I formatted a moment earlier is roundabout. The button's index in its own panel says the same thing directly. IndexOf returns -1 for the panel the button does not belong to, and no well position divided by, or taken modulo, a positive column count gives -1. One small loop therefore serves both kinds of header. I leave the Tag values alone in case other code reads them.

The mapping reads ItemsSource row by row, with ColumnHeaders.Columns wells in each row. With 4 columns and 12 wells, header "B" covers positions 4 to 7 and header "2" covers positions 1, 5 and 9. This relies on the well list laying its items out left to right and then down, which a uniform grid does. That is probably the panel in use, but it has to be checked in the markup, because another fill order would select the wrong wells.

For the click itself I want a predictable toggle. If at least one well in the line is unselected, the click selects the line; if all are selected, it deselects the line. Flipping each well separately would be simpler, but on a partly selected row it would only swap which wells are selected, and nobody wants that from a header. Wells outside the line are left alone, so several rows and columns can be built up one after another.

Take row B with only position 5 selected. Today a click on "B" sends nothing to the view. With the new handler the decision is to select, and Select goes out with true for the wells at positions 4, 6 and 7, while position 5 is skipped because it already has the wanted state. A second click finds all four selected and sends false for each. This assumes the view model updates IsSelected in response to Select, which is what the flag suggests.

The direction is decided once, before the first request. If it were worked out again inside the loop, the first Select could change the answer for the remaining wells. The wells are also copied into a separate list first, so a view model that replaces or reorders its collection in response to a selection cannot disturb the loop. Each request uses the well's Channel, the same identifier the tooltip handlers pass to Highlight.

For pointing at a header I considered calling Highlight for every well in the line. The tooltip code uses Highlight for one channel at a time, and I don't know how a view behaves when a dozen channels are highlighted together. The well view model has an IsHover flag that can be set on each well independently, so I use that. It keeps the effect on the map itself and sends no requests to the view model.

Hover flags live on the well view models, which can outlast the header button. The rebuild clears both panels and creates new buttons, and a button thrown away while the pointer is over it may not report the leave in a useful way. So the control remembers which wells it flagged and clears them when the pointer leaves, at the start of every rebuild, and in Dispose. Because the list holds the wells themselves and not positions, this still works after ItemsSource has been replaced.

One overlap remains. If something else sets IsHover on a well in the same line while the pointer rests on a header, leaving the header clears that flag too. Tracking who owns each flag would need more state than this deserves, and the flag is transient, so I accept it.

The tooltip handlers give the opposite direction. When a well's tooltip opens, its position in ItemsSource gives a column and a row, and those two headers turn bold. With 4 columns, the well at position 6 marks "3" and "B". Marking a panel also resets every other header in it, so a stale mark cannot survive the next one. When the tooltip closes, both panels are reset. ClearValue is the right way to reset, since it hands the font weight back to the style instead of forcing a normal weight over it.

Some states need a quiet answer. With no ItemsSource or no columns, a header covers no wells and a click sends nothing, which also avoids dividing by zero. A last row that is only partly filled yields just the wells that exist. Without an IViewControl as DataContext, click and pointing both do nothing, because showing a row as covered would promise a selection that cannot follow. The new handlers report exceptions through ExceptionHelper, like the tooltip handlers.

Both loops now get their buttons from one helper, so the wiring cannot differ between rows and columns. Content, Tag and Style receive the same values as before. That matters for image export: the screening view model exports the grid bound to its "Wells" and turns the result into a JPG. No pointer or tooltip is involved there, so nothing is flagged or bold and the picture stays the same. One thing to check is whether the header styles, or a view hosting the control, already react to these buttons' clicks; if so, a click would act twice.

Tests should pin down the mapping and the toggle. With 3 rows and 4 columns: "B" covers positions 4 to 7, "2" covers 1, 5 and 9, a partly selected row sends true only for its unselected wells, and a fully selected one sends false for all. Beyond that, replacing ItemsSource while a header is hovered should leave no old well with IsHover set, a click without an IViewControl should be harmless, and opening then closing a tooltip should leave no header with a local font weight.

@@ -3,12 +3,16 @@
  * headers. The header buttons are rebuilt when either header panel loads, when the inner grid's
  * data context changes, and when ItemsSource is set; setting ItemsSource also passes the
  * collection to the well list. Mouse and tooltip handlers on each well send selection,
- * current-well and highlight requests to the DataContext, but only when it is an IViewControl. Two
+ * current-well and highlight requests to the DataContext, but only when it is an IViewControl.
+ * Under the same condition a click on a header button toggles the selection of the wells in its
+ * row or column, pointing at it sets their hover flags, and an open well tooltip marks the
+ * headers of that well. Two
  * events from the shared event aggregator clear selections or set hover flags on wells by index.
  * The static Export builds an off-screen instance, binds it to a view model, forces layout and
  * renders it to a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
@@ -43,10 +47,16 @@
         /// Filled on first use by EventAggregator from the service locator, then reused.
         /// </summary>
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Wells whose hover flag was set by pointing at a header button. The wells themselves are
+        /// kept, so the flags can still be cleared after ItemsSource has been replaced.
+        /// </summary>
+        private readonly List<IWellViewModel> _headerHoverWells = new List<IWellViewModel>();
 
         /// <summary>
         /// The aggregator handlers index into this collection by well position, so a well index
-        /// must fall within its bounds.
+        /// must fall within its bounds. The header buttons read it row by row, with
+        /// ColumnHeaders.Columns wells in each row.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(ObservableCollection<IWellViewModel>), typeof(XfeHeatMapGrid),
@@ -96,13 +106,16 @@
         }
 
         /// <summary>
-        /// Detaches the data-context handler that the constructor wired up; any exception is
-        /// reported through ExceptionHelper instead of being thrown.
+        /// Clears hover flags left by a header button and detaches the data-context handler that
+        /// the constructor wired up; any exception is reported through ExceptionHelper instead of
+        /// being thrown.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                ClearHeaderHover();
+
                 if (HeatMapGridControl != null)
                 {
                     HeatMapGridControl.DataContextChanged -= XfeHeatMapGrid_DataContextChanged;
@@ -203,32 +216,30 @@
         /// RowHeaders.Rows, replacing any buttons already there. For example, 3 rows and 4 columns
         /// give column buttons "1" to "4" tagged "C1" to "C4", and row buttons "A", "B" and "C"
         /// tagged "R1" to "R3", with letters counted up from char 65. The styles are looked up with
-        /// FindResource, which throws if the key is not found in scope.
+        /// FindResource, which throws if the key is not found in scope. Hover flags set through the
+        /// old buttons are cleared first, because those buttons may never report the pointer
+        /// leaving.
         /// </summary>
         private void OnXfeHeatMapGridLoaded()
         {
+            ClearHeaderHover();
+
             ColumnHeaders.Children.Clear();
             for (var i = 0; i < ColumnHeaders.Columns; i++)
             {
-                var button = new Button
-                {
-                    Content = (i + 1).ToString(CultureInfo.InvariantCulture),
-                    Tag = string.Format("C{0}", i + 1)
-                };
-                button.Style = (Style)FindResource("AgilentPlateGridColumnHeaderButtonStyle");
-                ColumnHeaders.Children.Add(button);
+                ColumnHeaders.Children.Add(CreateHeaderButton(
+                    (i + 1).ToString(CultureInfo.InvariantCulture),
+                    string.Format("C{0}", i + 1),
+                    "AgilentPlateGridColumnHeaderButtonStyle"));
             }
 
             RowHeaders.Children.Clear();
             for (var i = 0; i < RowHeaders.Rows; i++)
             {
-                var button = new Button
-                {
-                    Content = ((char)(65 + i)).ToString(CultureInfo.InvariantCulture),
-                    Tag = string.Format("R{0}", i + 1)
-                };
-                button.Style = (Style)FindResource("AgilentPlateGridRowHeaderButtonStyle");
-                RowHeaders.Children.Add(button);
+                RowHeaders.Children.Add(CreateHeaderButton(
+                    ((char)(65 + i)).ToString(CultureInfo.InvariantCulture),
+                    string.Format("R{0}", i + 1),
+                    "AgilentPlateGridRowHeaderButtonStyle"));
             }
 
             // With a product of 8, such as 1 by 8 or 2 by 4, the grid gets a width of 100 and is
@@ -237,6 +248,93 @@
             {
                 HeatMapGrid.Width = 100;
                 HeatMapGrid.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Creates one row or column header button and wires it to the wells it covers.
+        /// </summary>
+        private Button CreateHeaderButton(string content, string tag, string styleKey)
+        {
+            var button = new Button
+            {
+                Content = content,
+                Tag = tag
+            };
+            button.Style = (Style)FindResource(styleKey);
+            button.Click += Header_Click;
+            button.MouseEnter += Header_MouseEnter;
+            button.MouseLeave += Header_MouseLeave;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the wells covered by a header button. With 4 columns, row button "B" gives
+        /// positions 4 to 7 and column button "2" gives positions 1, 5, 9 and so on. A button that
+        /// is in neither header panel any more gives an empty list.
+        /// </summary>
+        private List<IWellViewModel> GetHeaderWells(Button header)
+        {
+            var wells = new List<IWellViewModel>();
+            var items = ItemsSource;
+            var columns = ColumnHeaders.Columns;
+            if (items == null || columns <= 0)
+            {
+                return wells;
+            }
+
+            // IndexOf gives -1 for the panel the button is not in, and no position matches that.
+            var column = ColumnHeaders.Children.IndexOf(header);
+            var row = RowHeaders.Children.IndexOf(header);
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i % columns == column || i / columns == row)
+                {
+                    wells.Add(items[i]);
+                }
+            }
+
+            return wells;
+        }
+
+        private void ClearHeaderHover()
+        {
+            foreach (var well in _headerHoverWells)
+            {
+                well.IsHover = false;
+            }
+
+            _headerHoverWells.Clear();
+        }
+
+        /// <summary>
+        /// Marks the column and row header of a well and resets all other headers. Null, or a well
+        /// that is not in ItemsSource, resets every header.
+        /// </summary>
+        private void MarkWellHeaders(IWellViewModel well)
+        {
+            var columns = ColumnHeaders.Columns;
+            var position = ItemsSource == null ? -1 : ItemsSource.IndexOf(well);
+            var found = position >= 0 && columns > 0;
+
+            MarkHeader(ColumnHeaders, found ? position % columns : -1);
+            MarkHeader(RowHeaders, found ? position / columns : -1);
+        }
+
+        private static void MarkHeader(Panel headers, int markedIndex)
+        {
+            for (var i = 0; i < headers.Children.Count; i++)
+            {
+                var header = (Control)headers.Children[i];
+                if (i == markedIndex)
+                {
+                    header.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // Hands the weight back to the header style.
+                    header.ClearValue(Control.FontWeightProperty);
+                }
             }
         }
 
@@ -295,6 +393,80 @@
             }
         }
 
+        /// <summary>
+        /// Selects every well of the clicked row or column, or deselects them all when every one
+        /// is already selected. Wells outside that row or column keep their state.
+        /// </summary>
+        private void Header_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var viewControl = DataContext as IViewControl;
+                if (viewControl == null)
+                {
+                    return;
+                }
+
+                var wells = GetHeaderWells((Button)sender);
+                if (wells.Count == 0)
+                {
+                    return;
+                }
+
+                // Decided once, before the first request can change any IsSelected.
+                var select = wells.Exists(w => !w.IsSelected);
+
+                viewControl.SelectectedDisplayMode.SourceType = SourceType.Well;
+                foreach (var well in wells)
+                {
+                    if (well.IsSelected != select)
+                    {
+                        viewControl.Select(SourceType.Well, well.Channel, select);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void Header_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ClearHeaderHover();
+
+                // Without an IViewControl a click would select nothing, so nothing is shown.
+                if (!(DataContext is IViewControl))
+                {
+                    return;
+                }
+
+                foreach (var well in GetHeaderWells((Button)sender))
+                {
+                    _headerHoverWells.Add(well);
+                    well.IsHover = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void Header_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ClearHeaderHover();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
         private void Control_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -413,6 +585,7 @@
                 // highlighted, as the tooltip opens.
                 wellViewModel.RaisePropertyChanged();
                 viewControl.Highlight(SourceType.Well, wellViewModel.Channel, true);
+                MarkWellHeaders(wellViewModel);
             }
             catch (Exception ex)
             {
@@ -443,8 +616,9 @@
                 }
 
                 // Removes the highlight that the tooltip-opening handler turned on for the same
-                // Channel.
+                // Channel, and resets the headers it marked.
                 viewControl.Highlight(SourceType.Well, wellViewModel.Channel, false);
+                MarkWellHeaders(null);
             }
             catch (Exception ex)
             {
